Facer always runs each pass past the boundary by three quarters of the tool diameter, and the user cannot change it. Let users set that overrun per component, so passes can stop sooner near clamps or run further out. Existing setups must keep today's toolpath.

The distance each pass travels beyond the boundary is `maxSpeedTimesFeedRate`, computed as `toolDiameter * 0.75`. Despite its name it depends on neither speed nor feed, only on the tool and a literal. The component takes a boundary, a tool diameter and a stepover, so the only way to shorten or lengthen the overrun today is to give a false tool diameter. That also changes `StepDistance`, and with it the spacing of the passes.

I make the factor an input called Overrun, expressed as a multiple of the tool diameter like the present literal, with 0.75 as its default. An absolute length would be an alternative, but it could not have a fixed default that reproduces today's result for every tool, and it would need retuning whenever the tool changes. The input goes last, so indices 0 to 2 keep their meaning. Callers who supply only the boundary, `TD` and `SO` get the default, just as stepover already has one. Reloading a saved definition that holds three inputs still has to be checked in Grasshopper.

The value needs a lower limit. With less than half a diameter, a round tool centred on the end of the pass has not fully left the boundary, which defeats the purpose of a facing path. I therefore reject anything under 0.5 with an error in the same form as the other checks, and accept 0.5 itself. I set no upper limit, because a long overrun only costs travel and the free space around the stock is the user's to judge. The new check comes after the stepover check, so a stepover of 2 still reports the stepover message first.

With a tool of 6, the present line gives 4.5 at each end, so a crossing 10 long becomes a pass 19 long. The new line gives the same 4.5 when Overrun is left alone, 3 at 0.5 for a pass of 16, and 6 at 1.0 for a pass of 22. `StepDistance` stays 3 at stepover 0.5 in all three cases. A test should pin the unchanged default path, the shorter reach at exactly 0.5, and the error with no toolpath at 0.4.

@@ -21,6 +21,8 @@
             pManager.AddCurveParameter("Boundary", "B", "Input Curve for surfacing", GH_ParamAccess.item);
             pManager.AddNumberParameter("Tool Diameter", "TD", "Diameter of the surfacing tool", GH_ParamAccess.item);
             pManager.AddNumberParameter("Stepover", "SO", "Stepover percentage (0.1 - 1.0)", GH_ParamAccess.item, 0.5);
+            // Kept last so that the indices of the other inputs do not move.
+            pManager.AddNumberParameter("Overrun", "OR", "Distance each pass runs past the boundary, as a multiple of the tool diameter (0.5 or more)", GH_ParamAccess.item, 0.75);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -33,10 +35,12 @@
             Curve inputCurve = null;
             double toolDiameter = 0.0;
             double stepover = 0.5;
+            double overrun = 0.75;
 
             if (!DA.GetData(0, ref inputCurve) || inputCurve == null) return;
             if (!DA.GetData(1, ref toolDiameter)) return;
             if (!DA.GetData(2, ref stepover)) return;
+            if (!DA.GetData(3, ref overrun)) return;
 
             if (toolDiameter <= 0)
             {
@@ -51,10 +55,19 @@
                 return;
             }
 
+            // Below half a diameter the tool would not fully leave the boundary. 0.5 itself is
+            // allowed.
+            if (overrun < 0.5)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Overrun must be at least 0.5.");
+                return;
+            }
+
             // Tool 6 with stepover 0.5 places passes 3 apart.
             double StepDistance = toolDiameter * stepover;
-            // This is the overrun past each boundary crossing. Tool 6 gives 4.5 at each end.
-            double maxSpeedTimesFeedRate = toolDiameter * 0.75;
+            // This is the overrun past each boundary crossing. Tool 6 with the default overrun
+            // of 0.75 gives 4.5 at each end.
+            double maxSpeedTimesFeedRate = toolDiameter * overrun;
 
             var toolpath = new List<Curve>();
 
